MakePixel gives every cell the single color that its palette bucket ended up with, so a smooth gradient turns into flat bands, and the smaller the color budget, the wider the bands. There is no way to ask for dithering. I want MakePixel to offer optional error-diffusion dithering with an adjustable strength, using only the colors that survive the reduction. The white margin and fully transparent areas must stay free of speckles, and FinalCount should report the colors that really appear. Dithering is off by default, and existing calls must produce the same texture as today.

At present the color of a cell is settled by two index lookups. The sampling loop stores what InsertPalette returns in convertedArray, the merge step redirects entries through pidOffset, and the output loop reads palette[pidOffset[convertedArray[i]]]. Nothing after the sampling loop knows what the cell originally looked like, so the gap between sample and output is simply lost. That loss is what shows up as banding.

The loss happens even before any merging. InsertPalette accepts the first entry within distance 1800, and for two greys that differ by d the weighted distance is 9 times d squared. A difference of 14 gives 1764 and matches. If grey 100 is inserted first, a ramp from 100 to 114 can therefore collapse to 100 when no earlier entry matches. Dithering that starts from the bucket colors would inherit that flattening, so it has to start from the samples themselves.

So I keep each cell's flattened sample next to its palette index. InsertPalette currently does the flattening privately on its own copy of the argument, which means the caller never sees the opaque color. I move that arithmetic unchanged into FlattenAlpha and call it in the sampling loop, and InsertPalette then receives a color that is already opaque. The palette and its counts come out as before, because the same bytes reach the same comparison in the same order.

For the method I choose error diffusion with the 7, 3, 5 and 1 sixteenths split. An ordered pattern is the other obvious choice for pixel art, but the palette here is irregular: it is whatever the merges leave. A fixed pattern needs a known spacing between colors, and I would have to guess one. Diffusion needs only a nearest-color lookup and a running remainder. I alternate the scan direction per row so that the remainder does not always drift the same way.

A small example shows the effect. Take a flat area of grey 105 at the start of the first row, with 90 and 130 as the surviving greys and the area's bucket merged into 90. Today every one of those cells shows 90. With the weighted RGB distance and full strength, the first cell compares 2025 against 5625 and takes 90, leaving 15 over. Seven sixteenths of that, 6.5625, moves to the next cell, which now wants about 111.56. Rounded to 112 for the lookup, it compares 4356 against 2916 and takes 130.

That second cell overshoots by about 18.44, so the third wants roughly 96.93 and takes 90, and the fourth wants about 108.03 and again takes 90. The row begins 90, 130, 90, 90 instead of four times 90. The mix leans toward the darker grey, as it should, since 105 lies closer to 90 than to 130.

The nearest-color lookup should use the same distance that the caller selects for merging. Otherwise a palette reduced by CIEDE2000 would be matched by a different idea of closeness. The present CalcColorDiffCieDe2000 takes two Color32 values and converts both to LAB on every call, which is wasteful once every cell is compared with every surviving color. I let it take LAB values instead and compute one LAB value per palette entry, which the pair scoring uses as well. The conversion is the same function on the same color, so the scores and the merge order do not move.

The white background needs care. Cells outside the fitted area start as white, and if they took part they would collect error from the picture's edge and show stray colored dots. The same goes for fully transparent samples, which flatten to plain white. I mark both as background; they keep the representative of their bucket and pass nothing on. Whatever a neighbor adds to their slot is never read. A partly transparent sample still counts as picture, because it carries visible color.

Error can also pile up when a sample lies outside what the surviving colors can mix, for instance a bright area when only darker colors remain. I clamp the wanted color to 0..255 per channel before the lookup and measure the remainder from the clamped value, so the remainder of a single cell never exceeds 255 on a channel. Shares aimed past the left, right or last row are dropped. If only one color survives there is nothing to mix, and the pass returns at once.

A strength is more useful than a plain switch. At 1 the whole remainder travels on; at lower values part of it is discarded, which leaves flatter areas and sparser dots. I clamp it to 0..1, because a value above 1 would amplify the error. Zero is the default and skips the pass entirely, so each cell gets its bucket's representative exactly as now.

The new argument has to come last. One caller, in the import dialog, passes six positional arguments, and its useDither value lands in the useCIEDE2000 position. Putting the strength earlier would change what that call means or stop it compiling. With it at the end, that call keeps its present result; connecting its dither option to the real thing is a separate decision for that dialog.

FinalCount needs a second look as well. Today it counts the distinct values in pidOffset, which matches the texture because each palette entry is created by some cell. With dithering, a surviving color may never be picked, and the old count would then be too high. Counting the distinct final cell indices gives the same number as before when dithering is off and the true number when it is on. It still counts palette colors before blackWhite greys them, because the greying happens later, in the output loop.

The cost of the pass is one lookup per picture cell across all survivors, so it grows with the square of the size times the colors left. CIEDE2000 makes each comparison noticeably heavier than the weighted distance does, and the LAB values computed up front keep that down to the formula itself plus one conversion per cell. I accept this because the cost falls only on calls that ask for dithering. Diffusing in plain RGB channels also keeps the remainder simple, whichever distance picks the color.

Tests should first pin that a call without the new argument and a call with strength 0 give identical pixels and the same FinalCount, for both distances. With strength above 0, every output color without greying should also occur in the undithered result, since the pass only picks among survivors. A wide source should show the same uniform margin with and without dithering, and so should a sprite's fully transparent surroundings. The grey 105 row makes a compact check of the diffusion itself, and a one-color image should come out unchanged at any strength.

@@ -1,10 +1,11 @@
 /*
  * Turns a texture into a square pixel-art texture with a reduced palette, and provides a CIELAB
  * color type for color distances. MakePixel samples the source aspect-fitted on white.
- * InsertPalette flattens each sample's alpha onto white and buckets it into the palette. MakePixel
+ * FlattenAlpha puts each sample on white and InsertPalette buckets it into the palette. MakePixel
  * then merges the closest palette pairs, by CIEDE2000 or a weighted RGB distance, until the color
- * budget is met, and writes a point-filtered texture. The palette and its counts are instance
- * state reset by each MakePixel call; FinalCount reports the last call.
+ * budget is met, optionally dithers the samples over the surviving colors, and writes a
+ * point-filtered texture. The palette and its counts are instance state reset by each MakePixel
+ * call; FinalCount reports the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
     public RawImage image;
 
     /// <summary>
-    /// Distinct colors left after the last MakePixel; 0 before any call.
+    /// Distinct palette colors that the cells of the last MakePixel use, counted before any greying;
+    /// 0 before any call.
     /// </summary>
     private int _finalCount;
     public int FinalCount
@@ -218,18 +220,26 @@
     }
 
     /// <summary>
-    /// Flattens alpha onto white, then returns the first palette entry within distance 1800,
-    /// bumping its count, or appends the color with count 1. The first match in insertion order
-    /// wins, not the closest. Half-transparent black (a 128) becomes 128/255*0 + 127 = 127 per
-    /// channel.
-    /// </summary>
-    private int InsertPalette(Color32 color)
+    /// Puts the color on white by its alpha and makes it opaque. Half-transparent black (a 128)
+    /// becomes 128/255*0 + 127 = 127 per channel; an opaque color comes back unchanged.
+    /// </summary>
+    private Color32 FlattenAlpha(Color32 color)
     {
         color.r = (byte)((float)color.a / 255f * (float)color.r + (float)(255 - color.a));
         color.g = (byte)((float)color.a / 255f * (float)color.g + (float)(255 - color.a));
         color.b = (byte)((float)color.a / 255f * (float)color.b + (float)(255 - color.a));
         color.a = 255;
 
+        return color;
+    }
+
+    /// <summary>
+    /// Takes an opaque color and returns the first palette entry within distance 1800, bumping its
+    /// count, or appends the color with count 1. The first match in insertion order wins, not the
+    /// closest.
+    /// </summary>
+    private int InsertPalette(Color32 color)
+    {
         for (int i = 0; i < palette.Count; i++)
         {
             // E.g. a green difference of 21 gives 4*21*21 = 1764 and matches, while 22 gives 1936
@@ -258,17 +268,14 @@
     }
 
     /// <summary>
-    /// Both colors pass through FromColor, with Color32 converting implicitly to a 0..1 Color;
-    /// identical inputs give 0.
-    /// </summary>
-    private double CalcColorDiffCieDe2000(Color32 c1, Color32 c2)
+    /// CIEDE2000 distance of two LAB colors; identical inputs give 0. Callers convert each color
+    /// once through FromColor and reuse the result over many comparisons.
+    /// </summary>
+    private double CalcColorDiffCieDe2000(LABColor lab1, LABColor lab2)
     {
         double kL = 1; //공식에서 나오는 보정 계수 kL
         double kC = 1; //공식에서 나오는 보정 계수 kC
         double kH = 1; //공식에서 나오는 보정 계수 kH
-
-        var lab1 = LABColor.FromColor(c1);
-        var lab2 = LABColor.FromColor(c2);
 
         double C1 = Math.Sqrt(lab1.A * lab1.A + lab1.B * lab1.B);
         double C2 = Math.Sqrt(lab2.A * lab2.A + lab2.B * lab2.B);
@@ -369,9 +376,11 @@
 
     /// <summary>
     /// colorRatio times the palette size, capped at colorMax, sets the target color count;
-    /// blackWhite greys the output after reduction.
-    /// </summary>
-    public Texture2D MakePixel(Texture2D origin, int size, float colorRatio, int colorMax, bool useCIEDE2000 = true, bool blackWhite = false)
+    /// blackWhite greys the output after reduction. ditherStrength 0 gives every cell the color its
+    /// bucket was merged into; above 0, up to 1, that share of each cell's color error is passed on
+    /// to its neighbours, so gradients become a mix of the surviving colors.
+    /// </summary>
+    public Texture2D MakePixel(Texture2D origin, int size, float colorRatio, int colorMax, bool useCIEDE2000 = true, bool blackWhite = false, float ditherStrength = 0f)
     {
         palette.Clear();
         paletteRef.Clear();
@@ -381,6 +390,11 @@
         float scaleRatio = Mathf.Min(size / (float)origin.width, size / (float)origin.height);
 
         int[] convertedArray = new int[size * size];
+
+        // The flattened sample of every cell, and whether the cell shows nothing but the white
+        // behind the image. Dithering needs both, as the palette index alone has lost them.
+        Color32[] samples = new Color32[size * size];
+        bool[] backgroundCells = new bool[size * size];
 
         float pdWid = origin.width * scaleRatio / size;
         float pdHei = origin.height * scaleRatio / size;
@@ -399,13 +413,22 @@
                 // Cells outside the fitted area stay white and still go through InsertPalette, so
                 // the margin adds to the count of white's entry.
                 Color32 color = Color.white;
+                bool isBackground = true;
 
                 if (sdX >= offsetX && sdX <= offsetX + pdWid && sdY >= offsetY && sdY <= offsetY + pdHei)
                 {
                     color = origin.GetPixelBilinear((sdX - offsetX) / pdWid, (sdY - offsetY) / pdHei);
+
+                    // A fully transparent sample flattens to plain white, just like the margin.
+                    isBackground = color.a == 0;
                 }
 
-                convertedArray[y + x * size] = InsertPalette(color);
+                int cell = y + x * size;
+
+                color = FlattenAlpha(color);
+                samples[cell] = color;
+                backgroundCells[cell] = isBackground;
+                convertedArray[cell] = InsertPalette(color);
             }
         }
 
@@ -414,6 +437,10 @@
 
         for (int i = 0; i < palette.Count; i++)
             pidOffset[i] = i;
+
+        // LAB values by palette index, shared by the pair scores and the dithering; null selects
+        // the weighted RGB distance.
+        LABColor[] paletteLab = useCIEDE2000 ? palette.Select(c => LABColor.FromColor(c)).ToArray() : null;
 
         // E.g. 40 colors, colorRatio 0.5 and colorMax 16 give ru = min(20, 16) = 16, so residual
         // is 24 merges.
@@ -430,7 +457,7 @@
             {
                 for (int j = i + 1; j < palette.Count; j++)
                 {
-                    double val = useCIEDE2000 ? CalcColorDiffCieDe2000(palette[i], palette[j]) : CalcColorDiff(palette[i], palette[j]);
+                    double val = useCIEDE2000 ? CalcColorDiffCieDe2000(paletteLab[i], paletteLab[j]) : CalcColorDiff(palette[i], palette[j]);
                     diff.Add(new ColorDiff(i, j, val));
                 }
             }
@@ -481,7 +508,20 @@
             }
         }
 
-        _finalCount = pidOffset.GroupBy(x => x).ToList().Count;
+        // The palette index each cell ends up with: its bucket's representative, unless dithering
+        // picks another surviving color.
+        int[] finalCells = new int[convertedArray.Length];
+
+        for (int i = 0; i < convertedArray.Length; i++)
+            finalCells[i] = pidOffset[convertedArray[i]];
+
+        ditherStrength = Mathf.Clamp01(ditherStrength);
+
+        if (ditherStrength > 0f)
+            DitherCells(finalCells, samples, backgroundCells, size, paletteLab, ditherStrength);
+
+        // Counted from the cells, because dithering may leave a surviving color unused.
+        _finalCount = finalCells.Distinct().Count();
 
         Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
 
@@ -489,9 +529,8 @@
 
         for (int i = 0; i < convertedArray.Length; i++)
         {
-            // Two lookups: the pixel's original palette index, then that entry's representative
-            // color.
-            Color32 col = palette[pidOffset[convertedArray[i]]];
+            // finalCells already holds representatives, so a single lookup gives the color.
+            Color32 col = palette[finalCells[i]];
 
             if(blackWhite)
             {
@@ -513,6 +552,124 @@
     }
 
     /// <summary>
+    /// Floyd-Steinberg error diffusion over the surviving colors. cells holds each cell's
+    /// representative on entry and its dithered choice on return; only indices already present in
+    /// cells are chosen, so no new color appears. Background cells keep their color and neither use
+    /// nor pass on any error, which keeps the white around the image free of speckles.
+    /// </summary>
+    private void DitherCells(int[] cells, Color32[] samples, bool[] backgroundCells, int size, LABColor[] paletteLab, float strength)
+    {
+        int[] survivors = cells.Distinct().ToArray();
+
+        // With a single color left there is nothing to mix.
+        if (survivors.Length < 2)
+            return;
+
+        // Error collected so far per cell, in 0..255 channel units.
+        Vector3[] errors = new Vector3[cells.Length];
+
+        for (int row = 0; row < size; row++)
+        {
+            // Even rows run left to right and odd rows back again, so the error does not always
+            // drift to the same side.
+            int step = row % 2 == 0 ? 1 : -1;
+            int start = step > 0 ? 0 : size - 1;
+
+            for (int n = 0; n < size; n++)
+            {
+                int column = start + n * step;
+                int cell = column + row * size;
+
+                if (backgroundCells[cell])
+                    continue;
+
+                // Clamping stops the error from piling up where the surviving colors cannot reach
+                // the sample, e.g. a bright area when only dark colors are left.
+                Vector3 wanted = ClampChannels(ToChannels(samples[cell]) + errors[cell]);
+
+                int nearest = FindNearestColor(ToOpaqueColor(wanted), survivors, paletteLab);
+                cells[cell] = nearest;
+
+                // What the chosen color misses, scaled so that a lower strength drops part of it.
+                Vector3 rest = (wanted - ToChannels(palette[nearest])) * strength;
+
+                // The four shares add up to 16/16; "ahead" follows the direction of the row.
+                AddError(errors, size, column + step, row, rest * (7f / 16f));
+                AddError(errors, size, column - step, row + 1, rest * (3f / 16f));
+                AddError(errors, size, column, row + 1, rest * (5f / 16f));
+                AddError(errors, size, column + step, row + 1, rest * (1f / 16f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a share of error to one cell; shares that fall outside the texture are dropped.
+    /// </summary>
+    private void AddError(Vector3[] errors, int size, int column, int row, Vector3 amount)
+    {
+        if (column < 0 || column >= size || row >= size)
+            return;
+
+        errors[column + row * size] += amount;
+    }
+
+    /// <summary>
+    /// Returns the candidate palette index closest to the color, the earliest on a tie. Uses
+    /// CIEDE2000 when paletteLab is given and the weighted RGB distance when it is null, the same
+    /// choice as for the merges.
+    /// </summary>
+    private int FindNearestColor(Color32 color, int[] candidates, LABColor[] paletteLab)
+    {
+        bool useLab = paletteLab != null;
+        LABColor lab = useLab ? LABColor.FromColor(color) : new LABColor(0, 0, 0);
+
+        int nearest = candidates[0];
+        double nearestDiff = double.MaxValue;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            int index = candidates[i];
+            double val = useLab ? CalcColorDiffCieDe2000(lab, paletteLab[index]) : CalcColorDiff(color, palette[index]);
+
+            if (val < nearestDiff)
+            {
+                nearestDiff = val;
+                nearest = index;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Red, green and blue as floats in 0..255, so that fractions of error are not lost.
+    /// </summary>
+    private Vector3 ToChannels(Color32 color)
+    {
+        return new Vector3(color.r, color.g, color.b);
+    }
+
+    private Vector3 ClampChannels(Vector3 channels)
+    {
+        return new Vector3(
+            Mathf.Clamp(channels.x, 0f, 255f),
+            Mathf.Clamp(channels.y, 0f, 255f),
+            Mathf.Clamp(channels.z, 0f, 255f));
+    }
+
+    /// <summary>
+    /// Rounds channels already clamped to 0..255 to the nearest opaque color.
+    /// </summary>
+    private Color32 ToOpaqueColor(Vector3 channels)
+    {
+        return new Color32(
+            (byte)Mathf.RoundToInt(channels.x),
+            (byte)Mathf.RoundToInt(channels.y),
+            (byte)Mathf.RoundToInt(channels.z),
+            255);
+    }
+
+    /// <summary>
     /// One candidate merge: two palette indices, index1 &lt; index2 as built, and their difference,
     /// ordered by difference for the sort.
     /// </summary>
